The project form and the project lists cannot put project records in a sensible order. A project record has no ordering at all, so a plain sort of a list of them fails. Rail points do sort by their sort number, but two with the same number have no defined order. Records built from the navigation tree also drop the rail point's sort number, so it is always 0.

Project records should sort with the standard sort: by project name, then by the rail point's sort number, then by rail point name. The resulting order should be predictable.

Today `ProjectInfo` is a flat record that carries a project name plus one rail point in `RPInfo`. Its identity is the pair of project name and rail point name, which `IsEquals` and `InISection` use. It has no notion of order. The class does not implement `IComparable<ProjectInfo>`, so calling `Sort()` with no comparer on a `List<ProjectInfo>` throws `InvalidOperationException`, because the default comparer finds nothing to use. Any list that wants an order must write its own comparison, and each may pick a different rule.

`RailPointInfo` does have an order: `CompareTo` returns `this.SortId.CompareTo(other.SortId)` and nothing else. Its comment says so outright: records with equal `SortId` compare as equal whatever their names. `List<T>.Sort` is not stable. Two rail points that share a `SortId`, which is common when the number was never set and stays 0, can come out in either order from one sort to the next.

The third gap is in `RailPointInfo.CreateFormNavObject`. It copies name, type and the two stations but leaves `SortId` at 0. The second `CreateFormNavProject` overload builds `RPInfo` through that factory. So a record built from the active rail point loses its position even though the navigation object has one; the rail point object sets its own `SortId` from a `RailPointInfo`, so the property exists on both sides. Sorting such records by rail point order would therefore put them all at 0.

The wanted order is project name first, then the rail point's `SortId`, then the rail point name. Grouping by project matches how the records are named and stored, as `ProjectName_RailPointName`. Within a project the sort number is the intended order. The name is only a tie-breaker that makes the result deterministic.

The code itself suggests two ways. One is to give callers a ready-made `Comparison<ProjectInfo>` and leave the class alone. The other is to implement `IComparable<ProjectInfo>` the way `RailPointInfo` already implements `IComparable<RailPointInfo>`. I take the second. It follows the pattern already in the file, it makes a plain `Sort()` work, and it keeps the rule in one place next to `IsEquals`. `ProjectInfo.CompareTo` compares project names and, when they match, delegates to `RPInfo.CompareTo`. That way the rail point rule lives only in `RailPointInfo`.

For string comparison I use `string.Compare(..., StringComparison.Ordinal)`. `IsEquals` tests names with `==`, which is ordinal. With ordinal comparison, a `CompareTo` result of zero on the project name means exactly what `IsEquals` means by equal names. A culture comparison could order Chinese project names by pronunciation or stroke count depending on the machine, so the same list could sort differently on two computers. `string.Compare` also accepts null strings and places null before any text. A record whose `ProjectName` was never set still sorts, first.

The tie-break in `RailPointInfo.CompareTo` is the one place where existing behaviour changes on purpose. Today two rail points with equal `SortId` return 0. Afterwards they return the ordinal comparison of `RailPointName`, and its comment has to say so. Records with different `SortId` keep exactly the order they have now, because the `SortId` comparison still decides first. `CompareTo(null)` on a `RailPointInfo` still dereferences `other` as before. I am not adding a null guard there, since that is outside this task. The `RPInfo` a `ProjectInfo` passes in is never null for records made by the constructor or by either factory.

On the `ProjectInfo` side, `CompareTo(null)` returns 1, following the usual .NET rule that any instance compares greater than null. I do not guard `RPInfo` itself. The constructor always creates an empty `RailPointInfo`, and `IsEquals` already assumes `RPInfo` is set. The constructor comment lists what works before a rail point is assigned, and it should name sorting too, since the empty default is what makes that work.

In `CreateFormNavObject` I add `SortId = navObject.SortId` and rewrite the comment, which today claims both `RailPointID` and `SortId` stay at their defaults. `RailPointID` stays uncopied. The order does not depend on it, and changing it would be a separate decision. The first `CreateFormNavProject` overload still leaves the empty rail point with `SortId` 0 and a null name. Such project-only records sort before the project's real rail points, assuming no negative sort numbers. That seems right for a record that stands for the project as a whole.

Here are a few examples. Take three records: P1 with rail point R2 at `SortId` 1, P1 with R1 at `SortId` 2, and P0 with R9 at `SortId` 0. Today `Sort()` on a list of them throws. Afterwards the order is P0_R9, P1_R2, P1_R1: P0 wins on the ordinal name comparison, and within P1 the sort numbers 1 and 2 decide, not the names. Next, take two rail points both at `SortId` 0 named "B" and "A". Today `CompareTo` returns 0 either way. Afterwards "A" compares less than "B". Finally, an active rail point whose navigation object has `SortId` 3 yields `RPInfo.SortId` 0 today and 3 afterwards.

`CompareTo` and `IsEquals` are not fully aligned. Two records with the same project and rail point names but different `SortId` are equal to `IsEquals` but compare as non-zero. I accept this. `IsEquals` defines identity for the ini section and file name, which I must not touch, while the order only arranges lists. Zero from `CompareTo` still implies `IsEquals`. The top-of-file comment also needs updating, since it describes only `RailPointInfo` as sortable.

A test should pin down the following:
- the three-record order above;
- the "A" before "B" tie-break at equal `SortId`;
- a null-named project record placed first;
- `CompareTo(null)` returning 1;
- `CreateFormNavProject(root, activeRailPoint)` carrying the rail point's `SortId` into `RPInfo`, while `RailPointID` stays null.

@@ -4,7 +4,8 @@
  * labelled. The CreateFormNavProject overloads copy fields from a NavProjectObject, and the second
  * also builds RPInfo from the active rail point. The pair of project name and rail point name acts
  * as the record's identity: it forms the ToString text, the .eebproj file name and the equality
- * test. RailPointInfo holds one rail point's data and sorts by SortId.
+ * test. Records sort by project name, then by the rail point's SortId and name.
+ * RailPointInfo holds one rail point's data and sorts by SortId, then by name.
  */
 using System;
 using System.ComponentModel;
@@ -17,7 +18,7 @@
     /// <summary>
     /// 项目属性
     /// </summary>
-    public class ProjectInfo
+    public class ProjectInfo : IComparable<ProjectInfo>
     {
         //关键字
         public const string PROJECTNAME = "PROJECTNAME";
@@ -30,8 +31,8 @@
         public ProjectInfo()
         {
             this.CreateTime = DateTime.Now;
-            // RPInfo starts as an empty RailPointInfo, so RailPointName, InISection and
-            // GetFileName work before any rail point is assigned.
+            // RPInfo starts as an empty RailPointInfo, so RailPointName, InISection,
+            // GetFileName and CompareTo work before any rail point is assigned.
             RPInfo = new RailPointInfo();
         }
 
@@ -147,6 +148,24 @@
             return ProjectName == other.ProjectName && RPInfo.RailPointName == other.RPInfo.RailPointName;
         }
 
+        /// <summary>
+        /// 排序：先按项目名称，再按工点排序号，最后按工点名称
+        /// </summary>
+        /// <returns></returns>
+        public int CompareTo(ProjectInfo other)
+        {
+            // Any record sorts after a missing one, as the usual comparison rules expect.
+            if (other == null)
+                return 1;
+            // Project names are compared ordinally, the same way IsEquals tests them, so the
+            // order does not depend on the machine's culture settings.
+            int result = string.Compare(ProjectName, other.ProjectName, StringComparison.Ordinal);
+            if (result != 0)
+                return result;
+            // Within one project the rail points follow their SortId, then their name.
+            return RPInfo.CompareTo(other.RPInfo);
+        }
+
         public override string ToString()
         {
             return InISection();
@@ -188,16 +207,20 @@
         {
             if (navObject == null)
                 return null;
-            // RailPointID and SortId are not copied, so they stay null and 0 on the new record.
+            // RailPointID is not copied, so it stays null on the new record; SortId is carried
+            // over so records built from the navigation tree keep their place when sorted.
             return new RailPointInfo { RailPointName = navObject.RailPointName, RailPointType = navObject.RailPointType
-                , StartStation = navObject.StartStation, EndStation = navObject.EndStation };
+                , StartStation = navObject.StartStation, EndStation = navObject.EndStation, SortId = navObject.SortId };
         }
 
         public int CompareTo(RailPointInfo other)
         {
-            // Sorting uses ascending SortId; records with equal SortId compare as equal whatever
-            // their names.
-            return this.SortId.CompareTo(other.SortId);
+            // Sorting uses ascending SortId; records with equal SortId are ordered by rail point
+            // name (ordinal), so their order does not depend on where they started in the list.
+            int result = this.SortId.CompareTo(other.SortId);
+            if (result != 0)
+                return result;
+            return string.Compare(this.RailPointName, other.RailPointName, StringComparison.Ordinal);
         }
     }
 }
